CompileObjectQuery, with seven or eight arguments, hands back a delegate producing IQueryable<TResult> but only takes a lambda typed to return TResult. A query over ObjectQuery<TEntity> that yields a sequence therefore has no properly typed way in. Please let both sizes accept lambdas returning IQueryable<TResult> and give back a delegate with that same result type. Lambdas accepted today must keep compiling as they do now.

The two CompileObjectQuery signatures disagree with themselves. The delegate they promise ends in IQueryable<TResult>, while the query parameter is an expression whose lambda ends in plain TResult. An expression tree is typed strictly: the body given to Expression.Lambda must be assignable to the delegate's return type. A TResult body is not an IQueryable<TResult> in any ordinary case, so the most natural query for this method, a filtered or projected sequence, cannot be described to it correctly.

Take a seven-argument lambda over ObjectQuery<Customer> whose body is a Where call, typed IQueryable<Customer>. Under the present signature TResult has to be inferred as IQueryable<Customer>, so the promised delegate returns IQueryable<IQueryable<Customer>>. The body is not assignable to that, and building the lambda probably ends in an ArgumentException. With the new overload TResult is Customer, the delegate returns IQueryable<Customer>, and the body already has that type. With eight arguments the inference goes the same way, with one more parameter carried along.

The obvious shortcut is to correct the parameter type in place. I decide against it because other parts of this partial class may hold expressions typed to return TResult, and those would stop compiling. Adding a second overload under the same name avoids that. Expression<Func<...>> is invariant, so an expression declared with an open TResult only fits the existing form. When an expression returns IQueryable<X>, both forms can apply after inference, and C# prefers the more specific parameter type, which is the new one. Such a call does change overload, and its result type loses the extra IQueryable layer, which is the point of the request.

Inside the new overloads I keep the established construction: an ObjectSet<TEntity> constant goes to ParameterReplacer along with query.Parameters[0], and a fresh GalvitixEntities parameter leads the new lambda. The other parameters must be the same objects the body refers to, since expression parameters match by reference, so I take everything after the first one from query.Parameters in order. A body that is just the set parameter also works: after replacement it is an ObjectSet<TEntity>, which is assignable to IQueryable<TEntity>. The key argument stays in the signature so both overloads are called alike, although the new bodies do not read it. The existing summaries describe the sequence form well, so they stay with it, and the TResult form needs its own comment stating the assignability condition.

A test should compile a Where query at each size and check that the delegate is typed to return IQueryable of the element, then invoke it with distinct argument values so that a shifted parameter shows up. It should also pass an expression explicitly typed to return an open TResult from a generic helper, to pin that this still binds to the existing overload. Bodies returning a single value remain outside this request; the TResult form's condition on them is unchanged.

@@ -62,6 +62,26 @@
         /// </summary>
         private Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, IQueryable<TResult>>
             CompileObjectQuery<T1, T2, T3, T4, T5, T6, T7, TEntity, TResult>(
+                Expression<Func<ObjectQuery<TEntity>, T1, T2, T3, T4, T5, T6, T7, IQueryable<TResult>>> query,
+                string key)
+            where TEntity : class
+        {
+            return System.Data.Objects.CompiledQuery
+                .Compile(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7,
+                    IQueryable<TResult>>>(
+                    new ParameterReplacer(System.Linq.Expressions.Expression.Constant(
+                        (object)this.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), query.Parameters[0])
+                        .Replace(query.Body),
+                    new[] { System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)) }
+                        .Concat(query.Parameters.Skip(1))));
+        }
+
+        /// <summary>
+        /// Takes a lambda typed to return TResult itself. Its body must still be assignable to
+        /// IQueryable&lt;TResult&gt;; sequence queries belong in the overload above.
+        /// </summary>
+        private Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, IQueryable<TResult>>
+            CompileObjectQuery<T1, T2, T3, T4, T5, T6, T7, TEntity, TResult>(
                 Expression<Func<ObjectQuery<TEntity>, T1, T2, T3, T4, T5, T6, T7, TResult>> query,
                 string key)
             where TEntity : class
@@ -156,6 +176,26 @@
         /// </summary>
         private Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, IQueryable<TResult>>
             CompileObjectQuery<T1, T2, T3, T4, T5, T6, T7, T8, TEntity, TResult>(
+                Expression<Func<ObjectQuery<TEntity>, T1, T2, T3, T4, T5, T6, T7, T8, IQueryable<TResult>>> query,
+                string key)
+            where TEntity : class
+        {
+            return System.Data.Objects.CompiledQuery
+                .Compile(System.Linq.Expressions.Expression.Lambda<Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7,
+                    T8, IQueryable<TResult>>>(
+                    new ParameterReplacer(System.Linq.Expressions.Expression.Constant(
+                        (object)this.CreateObjectSet<TEntity>(), typeof(ObjectSet<TEntity>)), query.Parameters[0])
+                        .Replace(query.Body),
+                    new[] { System.Linq.Expressions.Expression.Parameter(typeof(GalvitixEntities)) }
+                        .Concat(query.Parameters.Skip(1))));
+        }
+
+        /// <summary>
+        /// Eight-argument form for a lambda typed to return TResult itself, with the same condition
+        /// on its body: it must be assignable to IQueryable&lt;TResult&gt;.
+        /// </summary>
+        private Func<GalvitixEntities, T1, T2, T3, T4, T5, T6, T7, T8, IQueryable<TResult>>
+            CompileObjectQuery<T1, T2, T3, T4, T5, T6, T7, T8, TEntity, TResult>(
                 Expression<Func<ObjectQuery<TEntity>, T1, T2, T3, T4, T5, T6, T7, T8, TResult>> query,
                 string key)
             where TEntity : class
